When a guild row in the guild list comes out wrong, nothing tells us why. A guild mark or ability icon with no matching sprite simply does not appear, and an ability id the table lacks is hidden without a word. A prefab missing a part, data of the wrong type, a refresh with no stored guild and a join button left without a callback are just as hard to trace. Please have the row log each case with enough detail to find the cause, without flooding the log as rows refill. What the player sees and which exceptions are thrown must stay the same.

The row takes server data and turns it into sprite names, label texts and button callbacks, and several of those steps can go wrong without leaving a trace. The mark is the clearest case. Its sprite name is built from `_mark` with the format `icon_guildicon_{0:D2}` and assigned, and the code moves straight on to the name label. If the atlas has no such sprite, the row just shows no mark, and nobody can tell that from artwork that is blank on purpose.

The ability icons have two silent paths. When the id is a key in the ability table, the icon is switched on and given whatever name `GetAbilityicon` returns, and that name may be missing from the atlas just as a mark can be. When the id is not a key, the object is switched off. Hiding it is right for the player, but a client with an outdated table then looks exactly like a guild that has not unlocked anything.

The direct cast in `OnSetSimpleInfo` is loud but vague. A wrong subtype throws before `_currentGuildData` is assigned, so the row keeps the previous guild, and the exception does not say which row it was. That matters because `GuildInfoListViewer` reads `_currentGuildData` through `GuildSimpleInfo.current`, including `_guildId` for a guild request. I want the row's object name and the actual type in the log just before the throw, and I leave the throw itself alone.

Prefab mistakes surface late. `OnInitialize` stores what `GetPart` returns without looking at it, so an absent part becomes a null reference the first time the row is filled, cleared or wired, far from the cause. I check the parts once, right after they are collected, and write a single error listing every absent one by its `Parts` name. This assumes `GetPart` returns null for a part it does not find, which is probably so but worth checking; if it throws instead, the check is merely redundant.

I leave `MasterLeagueIcon` out of that check. The class looks the part up but never writes to it, so a prefab without it works fine, and an error there would teach people to ignore the message. The other nine parts are all written to when a row is filled or wired, so the wording that this will fail is accurate for them.

For the sprites I ask the widget itself through NGUI's `GetAtlasSprite`, which returns null when the assigned atlas lacks the name. The alternative is to keep a list of known marks in code, but that would drift from the atlas as artwork is added. One trap needs care: with an empty name, `GetAtlasSprite` falls back to the first sprite in the atlas and takes it over, so a purely diagnostic call could make a wrong icon appear. The check therefore treats an empty name as a failure before it ever asks.

Volume is the next concern. Rows are filled again on every refresh, and several guilds can share one bad mark, so an unconditional warning would bury everything else. I keep a static set of problems already reported, shared by all rows, keyed on the part and sprite name or on the ability id. The guild id goes into the message but not into the key, so ten guilds with the same missing mark produce one line that still names a guild to look at. The set can only grow by the number of distinct bad values, which is small.

Take `_mark` 7 on guild 512, with no `icon_guildicon_07` in the atlas. Today the sprite name becomes `icon_guildicon_07`, no mark is drawn and the log is empty. With the change the sprite name is the same and the mark is still absent, but the log gets one warning saying that GuildMarkImage sprite 'icon_guildicon_07' is not in its atlas, first seen on guild 512. If guild 513 then arrives with the same mark, nothing more is written.

Now take `_ability1st` 45 where the table has no key 45. Today `_ability1st` is deactivated silently. Afterwards it is deactivated just the same, and one line says that ability id 45 is not in the guild ability table and that Ability1st stays hidden. I write this one as plain information, because a guild with no unlocked ability probably carries some value that is also absent from the table. I don't know that value for certain, so I would rather report it once at a low level than guess at an exclusion that might swallow a real problem.

The join button deserves its own check. The code clears the join button's list and then points it at the info button's list object. After one call both buttons hold the same list, so on a second call the `Clear` empties the list the info button uses as well. If the base class's wiring, which probably runs first, adds to the existing list instead of making a new one, the callback it has just added is lost and both buttons go dead.

I don't reorder that code here. Whether the loss really happens depends on the base class, and changing button behaviour goes beyond what is asked. A warning when a non-null callback was passed in and the shared list is empty at the end settles the question the first time it occurs. A null callback is skipped, since an empty list may be exactly what that caller wants.

`Refresh` is public and sends back whatever is stored. Called before any guild has been set, it passes null, and the row probably just stays blank. I add a warning there rather than on the null branch of `OnSetSimpleInfo`, because a list may hand a row null deliberately to blank it, whereas refreshing a row that never had a guild points to a mistake in call order. The call still goes through as it does now.

All messages share the `[GuildSimpleInfo]` prefix so they can be filtered, and each passes the component as context, so clicking it in the editor selects the row. The data messages carry only the guild id, not the guild's or the master's name, because the id is enough to look the guild up and player-chosen text has no place in a log. The set needs `System.Collections.Generic`, and the header comment should mention the reporting, since it is now part of what the class does.

A test should pin down that a known mark and a known ability log nothing, that an unknown mark logs exactly once across two fills, and that an unknown ability id logs once while its object stays inactive. It should also check that the wrong subtype still throws an `InvalidCastException` after the error is written, and that wiring twice warns only if the list really ends up empty. Because the reported set is static, each case needs a value that no earlier case has used.

@@ -4,7 +4,11 @@
  * and then fills them, and Refresh sends that stored data back through SetSimpleInfo.
  * SetSimpleInfoFuncUnit makes the join button share the base class's info button callbacks, and
  * disabling the object blanks the text again.
+ * Anything that leaves a row incomplete is written to the log with the [GuildSimpleInfo] prefix:
+ * absent parts, data of the wrong type, sprites or ability ids that cannot be found, a Refresh
+ * with no stored guild and a join button without callbacks. Reporting never changes the display.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Creatures
@@ -49,6 +53,12 @@
         private UISprite _ability2nd;
 
         /// <summary>
+        /// Sprite and ability problems already logged, shared by all rows. Rows are filled again on
+        /// every refresh, so each distinct problem is written only once.
+        /// </summary>
+        private static readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
+        /// <summary>
         /// Blanks the mark, names, member count and open status whenever the object is disabled, so
         /// no stale text shows if it is enabled again before new data arrives.
         /// </summary>
@@ -70,14 +80,30 @@
             _guildLevel = GetPart<UILabel>(Parts.GuildLevel);
             _ability1st = GetPart<UISprite>(Parts.Ability1st);
             _ability2nd = GetPart<UISprite>(Parts.Ability2nd);
+
+            ReportMissingParts();
         }
 
         public void Refresh()
         {
+            if (_currentGuildData == null)
+            {
+                Debug.LogWarning(string.Format("[GuildSimpleInfo] Refresh on '{0}' has no stored guild to redraw.",
+                    gameObject.name), this);
+            }
+
             SetSimpleInfo(_currentGuildData);
         }
         protected override void OnSetSimpleInfo(DataStructBase data)
         {
+            // The cast below throws without saying which row was involved, so the row and the
+            // type it received are logged first.
+            if (data != null && !(data is GuildSimpleData))
+            {
+                Debug.LogError(string.Format("[GuildSimpleInfo] '{0}' was given {1} instead of GuildSimpleData.",
+                    gameObject.name, data.GetType().Name), this);
+            }
+
             // A direct cast rather than as: null data passes through, but any other subtype
             // throws.
             _currentGuildData = (GuildSimpleData)data;
@@ -90,6 +116,7 @@
                 return;
 
             _guildMarkImage.spriteName = string.Format("icon_guildicon_{0:D2}", _currentGuildData._mark);
+            ReportMissingSprite(Parts.GuildMarkImage, _guildMarkImage);
             _guildNameLabel.text = _currentGuildData._name;
             _masterNameLabel.text = _currentGuildData._masterName.ToString();
             // The GuildMemberCount localized text receives the member count and the cap looked up
@@ -118,20 +145,24 @@
             {
                 _ability1st.gameObject.SetActive(true);
                 _ability1st.spriteName = TableGuildAbility.GetAbilityicon(_currentGuildData._ability1st);
+                ReportMissingSprite(Parts.Ability1st, _ability1st);
             }
             else
             {
                 _ability1st.gameObject.SetActive(false);
+                ReportUnknownAbility(Parts.Ability1st, _currentGuildData._ability1st);
             }
 
             if (TableGuildAbility.GetSheet().ContainsKey(_currentGuildData._ability2nd))
             {
                 _ability2nd.gameObject.SetActive(true);
                 _ability2nd.spriteName = TableGuildAbility.GetAbilityicon(_currentGuildData._ability2nd);
+                ReportMissingSprite(Parts.Ability2nd, _ability2nd);
             }
             else
             {
                 _ability2nd.gameObject.SetActive(false);
+                ReportUnknownAbility(Parts.Ability2nd, _currentGuildData._ability2nd);
             }
         }
 
@@ -144,6 +175,14 @@
             // both.
             _joinButton.onClick.Clear();
             _joinButton.onClick = _infoFuncButton.onClick;
+
+            // From the second call on, both buttons already hold the same list object, so the Clear
+            // above can also drop a callback that the base call has just added to it.
+            if (func != null && _joinButton.onClick.Count == 0)
+            {
+                Debug.LogWarning(string.Format("[GuildSimpleInfo] The join and info buttons on '{0}' have no callback after wiring.",
+                    gameObject.name), this);
+            }
         }
 
         /// <summary>
@@ -158,5 +197,67 @@
             _memberLabel.text = string.Empty;
             _isPublicLabel.text = string.Empty;
         }
+
+        /// <summary>
+        /// Logs one error naming every part the prefab lacks. MasterLeagueIcon is left out because
+        /// nothing in this class writes to it.
+        /// </summary>
+        private void ReportMissingParts()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, Parts.GuildMarkImage, _guildMarkImage);
+            AddIfMissing(missing, Parts.GuildName, _guildNameLabel);
+            AddIfMissing(missing, Parts.MasterName, _masterNameLabel);
+            AddIfMissing(missing, Parts.Member, _memberLabel);
+            AddIfMissing(missing, Parts.isPublic, _isPublicLabel);
+            AddIfMissing(missing, Parts.JoinButton, _joinButton);
+            AddIfMissing(missing, Parts.GuildLevel, _guildLevel);
+            AddIfMissing(missing, Parts.Ability1st, _ability1st);
+            AddIfMissing(missing, Parts.Ability2nd, _ability2nd);
+
+            if (missing.Count == 0)
+                return;
+
+            Debug.LogError(string.Format("[GuildSimpleInfo] '{0}' lacks these parts: {1}. Filling or wiring the row will fail.",
+                gameObject.name, string.Join(", ", missing.ToArray())), this);
+        }
+
+        private static void AddIfMissing(List<string> missing, Parts part, Component found)
+        {
+            if (found == null)
+                missing.Add(part.ToString());
+        }
+
+        /// <summary>
+        /// Warns once per part and sprite name when the atlas has no such sprite.
+        /// </summary>
+        private void ReportMissingSprite(Parts part, UISprite sprite)
+        {
+            string spriteName = sprite.spriteName;
+
+            // An empty name must not reach GetAtlasSprite, which would then take over the first
+            // sprite of the atlas and change what is drawn.
+            if (!string.IsNullOrEmpty(spriteName) && sprite.GetAtlasSprite() != null)
+                return;
+
+            if (!_reportedProblems.Add(string.Format("sprite {0} {1}", part, spriteName)))
+                return;
+
+            Debug.LogWarning(string.Format("[GuildSimpleInfo] {0} sprite '{1}' is not in its atlas. First seen on guild {2}.",
+                part, spriteName, _currentGuildData._guildId), this);
+        }
+
+        /// <summary>
+        /// Logs once per ability id. Plain information rather than a warning, because the value of
+        /// a slot with no unlocked ability may also be absent from the table.
+        /// </summary>
+        private void ReportUnknownAbility(Parts part, object abilityId)
+        {
+            if (!_reportedProblems.Add(string.Format("ability {0}", abilityId)))
+                return;
+
+            Debug.Log(string.Format("[GuildSimpleInfo] Ability id {0} is not in the guild ability table, {1} stays hidden. First seen on guild {2}.",
+                abilityId, part, _currentGuildData._guildId), this);
+        }
     }
 }
